GridZone describes its colour table argument as a name, but the text is handed on untouched and then opened as a transform file. An application that keeps its colour tables in its own folders must therefore build full paths itself, and has no way to ask which tables are available.

Let callers say which folders hold their colour tables, list the usable table names found there, and pass such a name to GridZone. Paths, names of files that already exist, unknown names, and programs that set no folders must behave as they do today.

GridZone promises more than it does. Its parameter documentation says "Name of the color table to use", while the comment in the body says the argument is opened as a transform file. The body hands the string straight to Interface.GridZone, and I know the engine-backed implementation passes it to ImageTransform.OpenReadOnly. So a name only works if it happens to be a file that can be opened from wherever the process is running, or if the engine finds it by some rule of its own.

For an application that ships tables in its own folders, every caller has to join folder and name before calling. Offering a choice of tables is worse: the only building block is IsValidTransformFile, which answers for one file at a time. Both gaps have the same cause, which is that this class has no notion of where colour tables live. I want to give it that notion once and let listing and GridZone share it.

The first piece is a method that records an ordered set of folders. It replaces whatever was set before, and calling it with no arguments clears the set. I turn each folder into a full path at that moment, so a later change of working directory does not move the search, and a null or empty entry fails at the call that supplied it instead of inside some later GridZone call. The array is built completely and then assigned to a volatile field, so a reader on another thread sees either the old set or the new one, never a half-filled one.

The second piece lists names. It goes through the folders, skips any that do not exist, asks IsValidTransformFile about each file, and returns bare file names, extension included, sorted and without duplicates. A folder of tables may well hold a readme or a thumbnail, so the validity check matters. I compare names without regard to case, because two spellings that differ only in case mean the same file on Windows. On a case-sensitive file system two such files collapse into one entry, and I accept that.

The third piece is the lookup inside GridZone. It should use the same test as the listing, existence plus validity, so that a stray file in an earlier folder cannot shadow a real table in a later one. The cost is that a file the check rejects is never picked by bare name. The documentation of IsValidTransformFile says such a file is unlikely to contain valid data, so that is reasonable, and a full path still reaches it.

I could put the lookup in OpenReadOnly instead, since GridZone ends up there. But that would change the meaning of a file name for everybody who opens a transform, and a substitute set through SetInterface would receive the bare name and have to repeat the search. Resolving in GridZone keeps the rule beside the one argument that is documented as a name.

Compatibility decides the order of the checks. With no folders set, the string goes through untouched and the disk is not consulted. With folders set, a null or empty string, anything containing a character that is not allowed in a file name, and anything that already exists as given also pass unchanged. The character test covers directory separators, so full and relative paths are left alone, and malformed text never reaches the path functions. A name found nowhere is passed on as it is, so whatever the engine does with it today still happens.

Take the call GridZone("warm.itr", method, 10, "mag.grd") with the table stored in C:\tables and no such file in the working directory. At present Interface.GridZone receives "warm.itr". Once C:\tables is set, it receives "C:\tables\warm.itr". With the same folder set, "D:\own\warm.itr" still arrives as "D:\own\warm.itr", because the colon and the backslashes rule out a lookup.

There is one consequence to be clear about. If the working directory also holds a warm.itr, that file wins over the one in the folder, even though the listing reports the name because of the folder. I prefer this to the reverse, since it is what such a call means now. If the engine has its own places for bare names, a match in a folder the caller has set comes first, which is the point of setting it.

The comment on the Interface getter claims that every member goes through it. Recording folders does not need an interface, so that claim has to be narrowed to members that touch a transform file or instance. To keep the narrowed claim true, the listing fetches the interface before it looks at any folder, and so throws InvalidOperationException on a null interface even when no folders are set. In GridZone the Interface receiver is evaluated before the argument, so a null interface still throws before any lookup.

Tests can use a substitute interface that records what GridZone receives and accepts chosen files. They should pin down the untouched string with no folders, the first valid match across two folders, an invalid file being skipped in favour of a later valid one, an unknown name passing through, and a path passing through. For the listing they should cover a missing folder, a duplicate name in two folders, and the sorted result. Because the folders are static state, each test has to clear them afterwards. The listing checks every file in each folder, so its speed on very large folders depends on the engine's validity check, which is still worth measuring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixritra.CoreMocking;
 using Ixritra.Engine.Core.SWIG;
@@ -17,6 +18,8 @@
   /// <para>Equal area mapping maps data into the color map
   /// based on the grid histogram, meaning 10% of the data are 
   /// mapped to the first 10% of the color map.</para>
+  /// <para>Color tables can be referred to by name once the folders that hold them
+  /// are set with <see cref="SetColourTableFolders"/>.</para>
   /// <para>The following are permitted opacity values for color lookup:
   /// "Opacity1", "Opacity2", "Opacity3", "Opacity4", "Opacity5", "Opacity6", "Opacity7", "Opacity8"
   /// All values accept any opacity between 0 and 255.
@@ -30,8 +33,8 @@
     /// </summary>
     private static IImageTransformMethods Interface
     {
-      // Every ImageTransform member goes through this getter, so a null interface always throws
-      // InvalidOperationException.
+      // Every ImageTransform member that touches a transform file or instance goes through this
+      // getter, so a null interface always throws InvalidOperationException there.
       get
       {
         if (myInterface == null)
@@ -83,23 +86,98 @@
     }
 
     /// <summary>
+    /// Set the folders that hold named color tables. Replaces any folders set before;
+    /// call without arguments to clear them.
+    /// </summary>
+    /// <param name="folders">folder(s) in search order</param>
+    public static void SetColourTableFolders(params string[] folders)
+    {
+      // Full paths keep the search independent of later working directory changes.
+      myColourTableFolders = Array.ConvertAll(folders, folder => Path.GetFullPath(folder));
+    }
+
+    /// <summary>
+    /// Get the names of the valid color tables in the folders set with <see cref="SetColourTableFolders"/>
+    /// </summary>
+    /// <returns>Sorted file names without folder, each usable as color table name in <see cref="GridZone"/></returns>
+    public static string[] GetColourTableNames()
+    {
+      IImageTransformMethods methods = Interface;
+      var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string folder in myColourTableFolders)
+      {
+        if (!Directory.Exists(folder))
+        {
+          continue;
+        }
+
+        foreach (string file in Directory.GetFiles(folder))
+        {
+          if (methods.IsValidTransformFile(file))
+          {
+            names.Add(Path.GetFileName(file));
+          }
+        }
+      }
+
+      var result = new string[names.Count];
+      names.CopyTo(result);
+      return result;
+    }
+
+    /// <summary>
     /// Create an <see cref="IImageTransform"/> sutable for gridzone
     /// </summary>
-    /// <param name="colourTable">Name of the color table to use.</param>
+    /// <param name="colourTable">Color table to use: a file name, or the name of a table in one of
+    /// the folders set with <see cref="SetColourTableFolders"/>.</param>
     /// <param name="method">Tranform method.</param>
     /// <param name="contour">Tranform contour</param>
     /// <param name="gridFileNames">grid file name(s)</param>
     /// <returns>A modifiable <see cref="IImageTransform"/> instance</returns>
     public static IImageTransform GridZone(string colourTable, TransformMethod method, double contour, params string[] gridFileNames)
     {
-      // The colourTable argument is opened as a transform file, and gridFileNames must hold at
+      // The resolved colourTable is opened as a transform file, and gridFileNames must hold at
       // least one name.
-      return Interface.GridZone(colourTable, method, contour, gridFileNames);
+      return Interface.GridZone(ResolveColourTable(colourTable), method, contour, gridFileNames);
+    }
+
+    /// <summary>
+    /// Find a named color table in the color table folders.
+    /// </summary>
+    /// <param name="colourTable">color table name or file name</param>
+    /// <returns>Full path of the first valid match, or the argument unchanged if there is none</returns>
+    private static string ResolveColourTable(string colourTable)
+    {
+      string[] folders = myColourTableFolders;
+
+      // Directory separators are invalid in file names, so paths are never looked up.
+      if (folders.Length == 0 || string.IsNullOrEmpty(colourTable)
+        || colourTable.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || File.Exists(colourTable))
+      {
+        return colourTable;
+      }
+
+      foreach (string folder in folders)
+      {
+        string candidate = Path.Combine(folder, colourTable);
+        if (File.Exists(candidate) && Interface.IsValidTransformFile(candidate))
+        {
+          return candidate;
+        }
+      }
+
+      return colourTable;
     }
 
     /// <summary>
     /// Default engine-backed implementation; SetInterface can replace it.
     /// </summary>
     private static IImageTransformMethods myInterface = new ImageTransformMethodsImplementation();
+
+    /// <summary>
+    /// Full paths of the color table folders in search order; always replaced as a whole.
+    /// </summary>
+    private static volatile string[] myColourTableFolders = new string[0];
   }
 }
